The keyed hash wrapper can only return a full-length HMAC. Many protocols and file formats use the truncated variants, and asking for one by name fails today with "not supported", so callers have to cut the result themselves. Please accept the usual truncated names: hmacmd5-96, hmacsha1-96, hmacripemd160-96, hmacsha256-128, hmacsha384-192 and hmacsha512-256. The number is the length in bits, and the result should be the leftmost part of the full HMAC. Case should not matter, as with the existing names. Plain names must return what they return now, and any other name must still be refused with the same error.

WriteChunk lower-cases the algorithm name and compares it with plain names such as "hmacsha1" and "hmacmd5". Nothing in that comparison knows about a length, so "hmacsha1-96" equals none of them and ends in the CryptographicException that says the name is not supported. On the other side, ReadChunk stores whatever _hasher.Hash gives on the final call, and ToByteArray hands that on. There is no point at which a shorter result could be asked for.

The name is the natural place to ask. CryptoProvider creates the wrapper with no arguments, so a constructor option would not reach existing code without changing it, and another parameter on WriteChunk would probably break the IStreamBuffer contract. A name with a suffix passes through the signature as it stands. What still has to be checked is that the provider forwards the name intact and does not filter it against a list of its own.

I considered parsing any number after the last dash, but that raises questions the request does not ask: what to do with 0, with 100 bits, or with a length above the hash size. It would also need a lower limit, since a caller could otherwise ask for an 8-bit tag. A fixed set of six names avoids all of this. Each one has a known base algorithm and a whole number of bytes, and everything else falls through untouched to the existing error. A later addition is one more case label.

So a small helper, SplitTagLength, takes the lower-cased name and yields the base name plus a byte count. For the six names it cuts at the last dash; for any other it returns the name as it is with a count of 0, meaning the full hash. The existing comparisons then run on the base name and need no new branches. One name deserves a comment: hmacsha512-256 here means HMAC-SHA-512 cut to 256 bits, which is not HMAC over the separate SHA-512/256 hash, because that one starts from different initial values.

The order of assignment matters a little. I keep the byte count in a local variable and copy it to _tagLength only next to _hasher.Initialize(), after the name has been accepted. If someone sets up hmacsha1-96 and then passes an unknown name, the exception leaves the earlier hasher and its length together, rather than the old hasher with a length of 0. Going from a truncated name to a plain one sets the field back to 0, so no old length carries over.

The cut itself belongs in the final branch of ReadChunk, where the result is stored. Doing it in ToByteArray would make a new copy on every call and leave the field holding something other than what is returned. The HMAC is computed over the same data with the same key either way; only the leftmost bytes are kept, which is how these variants are defined. The non-final branch has no reason to change.

Take the first HMAC-SHA-1 vector from RFC 2202: a key of twenty 0x0b bytes and the data "Hi There". With "hmacsha1" the result is b617318655057264e28bc0b6fb378c8ef146be00, 20 bytes, before and after. With "HMACSHA1-96" the present code throws; afterwards the name splits into "hmacsha1" and 12, and the result is b617318655057264e28bc0b6. A name like "hmacsha1-80" is in neither set, so it still throws, with the full name as given in the message, because the text is built from hashAlgId and not from the split name.

Tests should check each of the six names against the prefix of its plain counterpart and against the expected length of 12, 16, 24 or 32 bytes. One case should use mixed case, and one should feed the data in several chunks to show that only the final call cuts. I would also pin the refusal of "hmacsha1-80" and "hmac-sha1" with the current message, and reuse one instance first with hmacsha256-128 and then with hmacsha256, expecting 32 bytes the second time.

@@ -14,17 +14,22 @@
 		/// </summary>
 		private KeyedHashAlgorithm _hasher;
 
-		// The computed hash value.
+		// The computed hash value, already shortened if _tagLength asks for it.
 		private byte[] _hashValue = new byte[0];
+
+		// The number of leading hash bytes to return; 0 means the full hash.
+		private int _tagLength = 0;
 
 		/// <summary>
 		/// Sets the hash algorithm to use.
 		/// 
-		/// </summary><param name="hashAlgId">The name of the hash algoritm to use.</param>
+		/// </summary><param name="hashAlgId">The name of the hash algoritm to use.
+		/// A truncated variant is chosen by its length in bits, as in "hmacsha1-96".</param>
 		/// <param name="key">the secret key to use in the keyed hash</param>
 		public void WriteChunk(string hashAlgId, byte[] key) {
 			// Names are matched case-insensitively; unknown names throw CryptographicException.
-			string name = hashAlgId.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			int tagLength;
+			string name = SplitTagLength(hashAlgId.ToLower(System.Globalization.CultureInfo.InvariantCulture), out tagLength);
 			if (name.Equals("hmacsha1")) {
 				_hasher = new HmacSha1(key); 
 			} else if (name.Equals("hmacmd5")) {
@@ -44,7 +49,37 @@
 			} else
 				throw new System.Security.Cryptography.CryptographicException("Could not create keyed hash algorithm: \"" + hashAlgId + "\" not supported.");
 			
+			_tagLength = tagLength;
 			_hasher.Initialize(); //requires initialization
+		}
+
+		/// <summary>
+		/// Splits the name of a truncated variant into the plain name and the length.
+		/// </summary>
+		/// <param name="name">the algorithm name in lower case</param>
+		/// <param name="tagLength">the number of bytes to return, or 0 for the full hash</param>
+		/// <returns>the plain name, or the name as given if it is no known variant</returns>
+		private static string SplitTagLength(string name, out int tagLength) {
+			switch (name) {
+				case "hmacmd5-96":
+				case "hmacsha1-96":
+				case "hmacripemd160-96":
+					tagLength = 12;
+					break;
+				case "hmacsha256-128":
+					tagLength = 16;
+					break;
+				case "hmacsha384-192":
+					tagLength = 24;
+					break;
+				case "hmacsha512-256": // HMAC-SHA-512 cut to 256 bits, not HMAC with SHA-512/256
+					tagLength = 32;
+					break;
+				default:
+					tagLength = 0;
+					return name;
+			}
+			return name.Substring(0, name.LastIndexOf('-'));
 		}
 
 		/// <summary>
@@ -58,7 +93,14 @@
 			if (isFinal) {
 				// The result is only stored on the final call; ToByteArray returns it afterwards.
 				_hasher.TransformFinalBlock(data, start, count);
-				_hashValue = _hasher.Hash;
+				byte[] hash = _hasher.Hash;
+				if (_tagLength > 0) {
+					// Truncated variants keep the leftmost bytes.
+					byte[] tag = new byte[_tagLength];
+					Array.Copy(hash, 0, tag, 0, _tagLength);
+					hash = tag;
+				}
+				_hashValue = hash;
 			} else {
 				_hasher.TransformBlock(data, start, count, null, 0);
 			}
@@ -76,7 +118,7 @@
 		/// <summary>
 		/// Gets the hash of the data hashed since initialization.
 		/// </summary>
-		/// <returns>the computed hash</returns>
+		/// <returns>the computed hash, shortened if a truncated variant was chosen</returns>
 		public byte[] ToByteArray() {
 			return _hashValue;
 		}
